Setting up the AI replacement hooks is all or nothing. If the enemy appear hook cannot be installed, the NPC one is never attempted, so NPCs lose replacement because of a fault that has nothing to do with them. The setup also counts as done from the moment it starts, so calling it again repairs nothing.

Each hook should succeed or fail on its own. A failure should be reported under a description naming the hook concerned, without escaping to the caller. A repeated call should attempt only the hooks still missing and never install one twice.

Apply sets applied to true before it has done any work, then makes two harmony.Patch calls in a row, first for NelEnemy.appear and then for M2EventItem.appear. Nothing separates the two. An exception from the first call leaves the method at once, so the second never runs, and the flag already claims that everything is in place.

The realistic trigger is a game update that changes a signature. The enemy target is looked up by exact parameter types, Map2d and NOD.BasicData. If that overload changes, AccessTools.Method probably returns null and harmony.Patch throws on it. M2EventItem.appear with its single Map2d parameter may be perfectly fine at that point, yet NPC replacement goes down with the enemy side. The one caller I know of wraps Apply in CLAPI.Errors.Guard with the text "applying AI replace patches", so the game presumably carries on, but with a report that does not say which of the two hooks is missing.

Moving applied = true to the end of Apply is the smallest thing I could do, and it is not enough. The NPC hook would still be skipped after an enemy failure. It would also open a new hole: if the enemy hook went in and the NPC one threw, the flag would stay false and a second call would install the enemy postfix again, offering each enemy for replacement twice. One flag cannot describe two independent outcomes, so I want one per hook, set only after that hook's installation returns.

With that settled, the shape follows. Each harmony.Patch call gets its own small method, and a shared InstallOnce takes the flag by reference, skips the work if the flag is set, and otherwise runs the installation inside a try. On an exception it calls CLAPI.Errors.Report, which the postfixes already use for their own failures. I prefer this to two copies of the same try block in Apply, because the rule that the flag is set only after success then lives in one place. Separate methods should also keep a missing type needed by one hook from disturbing the other, though that depends on when the runtime resolves it.

Take a first call where the enemy lookup fails and the NPC lookup works. Under the present lines applied is true, neither hook is installed, and the exception reaches the caller. Under the new ones enemyApplied is false, npcApplied is true, and one report goes out with the context "CradleLoader.AI hook enemy appear". On a second call the present code returns immediately, still with no hooks. The new code leaves the NPC hook alone and tries the enemy one again.

Now take the reverse, where the enemy hook installs and the NPC one throws. Today the enemy side works and a second call returns early. Afterwards the enemy side works just the same, enemyApplied is true and npcApplied is false, and a second call touches only the NPC hook. When both succeed, the first call installs both in the same order as now, under the same Harmony id, and any later call installs nothing.

The difference a caller can notice is that an installation failure no longer comes out of Apply as an exception. The surrounding guard stays useful for anything thrown outside the two installations, such as creating the Harmony instance, but the hook failures now arrive as separate reports with their own context strings. If both fail, there are two reports instead of one. A retry also relies on a failed harmony.Patch leaving nothing half installed; that is probably so for a failed lookup, and worth checking for later failures. The opening comment says Apply installs both postfixes once, so it has to describe the independent behaviour instead.

A test should pin down the independence and the retry rule. The useful cases are an enemy failure with a working NPC hook, the reverse, and a second call after each. The assertions worth making are that exactly one report appears per failed attempt, that a hook already in place is not installed again, and that Apply itself does not throw when an installation does.

@@ -1,7 +1,8 @@
 /*
  * Hooks the moment enemies and event NPCs appear on a map and passes each instance to
- * AIReplaceRegistry so it can be offered for replacement. Apply installs both postfixes once. Each
- * postfix reports any exception through CLAPI.Errors instead of letting it escape the game's
+ * AIReplaceRegistry so it can be offered for replacement. Apply installs each postfix once and on
+ * its own, so a hook that cannot be installed is reported and does not take the other one with it.
+ * Each postfix reports any exception through CLAPI.Errors instead of letting it escape the game's
  * appear call.
  */
 using System;
@@ -17,25 +18,29 @@
     internal static class AIReplacePatches
     {
         /// <summary>
-        /// Set on the first Apply call so the postfixes are not installed twice.
+        /// Each flag is set only after its own postfix is in place, so a repeated Apply call installs
+        /// what is still missing and nothing twice.
         /// </summary>
-        private static bool applied;
+        private static bool enemyApplied;
+        private static bool npcApplied;
 
         internal static void Apply()
         {
-            if (applied)
-            {
-                return;
-            }
-            applied = true;
+            var harmony = new Harmony("CradleLoader.AI.Replace");
+            InstallOnce(harmony, ref enemyApplied, PatchEnemyAppear, "CradleLoader.AI hook enemy appear");
+            InstallOnce(harmony, ref npcApplied, PatchNpcAppear, "CradleLoader.AI hook NPC appear");
+        }
 
-            var harmony = new Harmony("CradleLoader.AI.Replace");
-
+        private static void PatchEnemyAppear(Harmony harmony)
+        {
             // NelEnemy.appear( Map2d, NOD.BasicData ) is the join point for enemies.
             harmony.Patch(
                 AccessTools.Method(typeof(NelEnemy), nameof(NelEnemy.appear), new Type[] { typeof(Map2d), typeof(NOD.BasicData) }),
                 postfix: new HarmonyMethod(typeof(AIReplacePatches), nameof(AfterEnemyAppear)));
+        }
 
+        private static void PatchNpcAppear(Harmony harmony)
+        {
             // Non-combat NPCs: one shared appear( Map2d ) at the declaring base.
             harmony.Patch(
                 AccessTools.Method(typeof(M2EventItem), nameof(M2EventItem.appear), new Type[] { typeof(Map2d) }),
@@ -67,5 +72,27 @@
                 CLAPI.Errors.Report(exc, "CradleLoader.AI replace NPC");
             }
         }
+
+        /// <summary>
+        /// Installs one hook unless it is already in place. A failure is reported and leaves the flag
+        /// unset, so the other hook still goes in and a later Apply call can try this one again.
+        /// </summary>
+        private static void InstallOnce(Harmony harmony, ref bool installed, Action<Harmony> install, string context)
+        {
+            if (installed)
+            {
+                return;
+            }
+
+            try
+            {
+                install(harmony);
+                installed = true;
+            }
+            catch (Exception exc)
+            {
+                CLAPI.Errors.Report(exc, context);
+            }
+        }
     }
 }
